The container and member cache keeps a workspace's rows forever. When a user leaves a workspace or signs out, stale containers and members from that workspace stay in the local store and keep feeding the selectors offline. Callers need a way to drop a workspace's cached data completely.

Today the repository only writes and reads. `SaveList` runs INSERT OR REPLACE on `containers:{id}` or `members:{id}`. `LoadList` returns whatever JSON is stored under that key, or an empty list when the row is missing. Nothing ever deletes a row. Once a workspace is cached, its snapshot stays in `settings` until the same workspace is saved again. For a workspace the user no longer belongs to, that never happens. The container and assignee pickers would then keep offering entries from a workspace that is gone.

The obvious workaround inside the current API is to call `Save(id, [])` and `SaveMembers(id, [])`. That leaves two rows holding "[]", needs two calls, and keeps orphan keys in the settings table. I would rather remove both rows in one statement with DELETE ... WHERE key IN (...). I build both keys the same way `Save` and `SaveMembers` do, so the key format stays in one shape. Containers and members belong to the same workspace and go stale together, so one method clears both rather than one method per kind. Like the other methods, it logs through `Logger.Error` and does not throw, because callers rely on the cache never failing loudly.

Example: after `Save("ws1", [a, b])`, `Load("ws1")` returns [a, b]. With the new method, clearing "ws1" deletes both the `containers:ws1` and `members:ws1` rows. `Load("ws1")` then finds no row, the "is string" test fails, and it returns an empty list, with no "[]" row left behind. Clearing a workspace that has no rows deletes nothing and is harmless. Rows of other workspaces, such as `containers:ws2`, do not match the exact keys and stay. Other keys in `settings` are untouched for the same reason. The workspace id goes in as a parameter, not spliced into the SQL.

A test should save both lists for two workspaces, clear one, and assert that it loads empty while the other still loads its data. The header comment describing the row lifecycle needs a sentence about clearing.

@@ -2,7 +2,8 @@
  * Caches lists of containers and workspace members as JSON text in the settings key/value table.
  * Each workspace has one row per kind, keyed "containers:{id}" or "members:{id}". Saving replaces
  * the whole row. Loading returns an empty list when the row is missing, the JSON is null or
- * reading fails. Errors are logged, not thrown, so callers always get a list.
+ * reading fails. Clearing a workspace deletes both of its rows, so later loads return empty lists.
+ * Errors are logged, not thrown, so callers always get a list.
  */
 using HabitTrack.Desktop.Models;
 using HabitTrack.Desktop.Utils;
@@ -34,6 +35,24 @@
 
     public List<WorkspaceMember> LoadMembers(string workspaceId) =>
         LoadList<WorkspaceMember>($"members:{workspaceId}");
+
+    /// <summary>
+    /// Borra de la caché los contenedores y miembros de un grupo, por ejemplo
+    /// al salir de él, para que los selectores no muestren datos obsoletos.
+    /// </summary>
+    public void Clear(string workspaceId)
+    {
+        try
+        {
+            _db.Execute(
+                "DELETE FROM settings WHERE key IN (@containersKey, @membersKey)",
+                new { containersKey = $"containers:{workspaceId}", membersKey = $"members:{workspaceId}" });
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Error al borrar caché del grupo {workspaceId}", ex);
+        }
+    }
 
     private void SaveList<T>(string key, List<T> list)
     {
